The SQL DAO for audit summary headers can only read a header when the caller already knows its run number. Anyone who wants the headers of one office, of one record type, or from a given period has no way to ask for them.

Please add a search on the DAO class by office, record type and last update time, each optional and combinable. The period includes its start and excludes its end. Results come back in run number order, and the list is empty when nothing matches. A search without any criterion is refused with an ArgumentException. Existing lookups and the shared contract stay as they are.

The only way to read a header here is getMcsIrAuditSummaryHeaderDto(int runNbr). Its select ends in a where clause on RUN_NBR, and its summary says that it returns null when no row has that number. That suits a caller who has just inserted a header and still holds the key. It does not help someone who starts from an office or a month and wants to know which runs exist.

The information needed for that question is already in the table. The DTO carries OfficeId, RecordType and LastUpdTs, and rsToDto maps every row by column name, whichever query produced it. What is missing is a query that filters on those columns and a method that reads more than one row. So the need can be met in this class without touching the table or the DTO.

I add findMcsIrAuditSummaryHeaderDtos, which takes an office id, a record type and two nullable dates. A null argument leaves its criterion out, and the remaining criteria are joined with "and". I prefer one method with optional criteria to a separate method per column, because three filters would otherwise lead to a handful of nearly identical methods as soon as somebody wants two of them together.

Another possibility is a fixed statement in which every condition is written as "parameter is null or column equals parameter". I decide against it because every parameter would then have to be bound even when it is null. How PopulateIDbDataParameter treats a null date is something I would have to check first. Including only the conditions that apply avoids that question, and the statement says exactly what is being asked.

The condition text is always a constant from this class, and the caller's values travel only as named parameters, which is how the rest of the DAO works. The parameter array is sized from the number of conditions, and each parameter is filled under the same null test that produced its condition. The tests in getSearchConditions and in the search method therefore have to agree. If they drift apart, either a slot stays unfilled or the index runs past the end of the array, so the helper's comment says so.

For the period I use a half-open range: LAST_UPD_TS is at or after lastUpdFrom and strictly before lastUpdBefore. With an inclusive end, a caller who wants March has to invent a last moment of the month, and a row stamped exactly at midnight on 1 April would turn up in both the March and the April search. With the exclusive end, consecutive periods meet without overlap. The parameter is called lastUpdBefore so that the signature already tells the reader this.

Take office "A12", no record type, and the period from 2024-03-01 to 2024-04-01. Today there is no call that accepts those values, and the caller would have to try run numbers one at a time. With the new method the conditions are OFFICE_ID =@OFFICE_ID, LAST_UPD_TS >=@LAST_UPD_FROM and LAST_UPD_TS <@LAST_UPD_BEFORE, so three parameters are bound. A header stamped 2024-03-01 00:00 is returned, and one stamped 2024-04-01 00:00 is not. The rows arrive ordered by RUN_NBR.

The existing lookup must not change. I move the "Select * from" part and the table name into a shared constant, SQL_SELECT_MCS_IR_AUDIT_SUMMARY_HEADER, and build SQL_GET_MCS_IR_AUDIT_SUMMARY_HEADER from it. For run number 1042 the statement has the same text as before, including the line break ahead of "where RUN_NBR =@RUN_NBR", and the same single key is bound. C# initializes static fields in textual order, so the shared constant has to stay above the one that uses it. I record that in a comment, because swapping the two would silently drop the select part.

A search with no criteria needs a decision. Returning every header would be consistent, but it reads the whole table, and a caller would most likely get there by accident, with variables that were never set. I throw an ArgumentException before any connection is opened. It is raised outside the try block, so it reaches the caller as it is and does not arrive wrapped in a DaoException. Database failures inside the search are logged at fatal level and rethrown as a DaoException with the inner exception kept.

The other edge cases follow from plain SQL comparison. An empty string is not null, so it counts as a criterion and is compared as it stands. If lastUpdFrom is later than lastUpdBefore, no row can satisfy both conditions and the list is empty. A row whose LAST_UPD_TS is null in the database never satisfies a date criterion, though it can still be found by office or record type. In every case without a match the method returns an empty list, not null, so callers can loop over the result directly.

The failure log should show which criteria were in use. I put only the criteria that were given into the map passed to SerializationUtil.GiveStringOfParas, because I am not sure how that method handles a null value. An exception raised there, inside the catch block, would hide the real database error. Filling the map in the same helper that collects the conditions also means that it is complete before the connection is opened.

The class is registered as a singleton for McsIrAuditSummaryHeaderDao in two UnityConfig classes. For that reason I leave the constructor alone and keep no search state in fields: everything the search needs arrives as arguments or lives in locals. Code that holds only the interface cannot call the search until the interface declares it. That is a separate step, since other implementations of the contract may exist and would have to follow. The method is useful now to code that works with this class directly, and the class summary says that it goes beyond the contract.

Several comments need to follow the code. The file header should mention the search and the refusal of an empty one, and its sentence about what gets logged should include the search criteria. The summary of the single lookup should point to the search for readers who do not have a run number. The summary of rsToDto should say that a search advances the reader once per row, since until now it reads as if a single Read() were the only pattern.

A test should pin down the generated statement and its bindings using a fake IDao: one criterion gives one parameter, all four give four, and the names match the placeholders. Against a database, it should check that a row exactly at lastUpdFrom is included, that one exactly at lastUpdBefore is excluded, that results are in run number order, and that no match gives an empty list. It should also check that four nulls raise ArgumentException without a connection being requested, and that the lookup by run number still sends the same text.

@@ -3,8 +3,10 @@
  * injected IDao that supplies connections, commands, parameters and typed column reads. Each
  * public method opens its own connection, binds named parameters, runs one statement and then
  * releases the command, any reader and the connection in a finally block. On insert, a RunNbr of 0
- * is replaced by the next value of a database sequence before the row is written. Failures are
- * logged at fatal level along with the DTO or key, then rethrown wrapping the original exception.
+ * is replaced by the next value of a database sequence before the row is written. Headers can also
+ * be searched by office, record type and last update time; a search without any criterion is
+ * refused before a connection is opened. Database failures are logged at fatal level along with the
+ * DTO, key or search criteria, then rethrown wrapping the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Implements the McsIrAuditSummaryHeaderDao contract. Its only state is the IDao handed to the
-    /// constructor and the logger, so calls share nothing beyond those.
+    /// constructor and the logger, so calls share nothing beyond those. The search method
+    /// findMcsIrAuditSummaryHeaderDtos is offered by this class in addition to that contract.
     /// </summary>
     public class McsIrAuditSummaryHeaderDaoSql : BasicDao, McsIrAuditSummaryHeaderDao
     {
@@ -172,13 +175,20 @@
         /// All columns are selected. rsToDto picks out only the columns it names, so any other
         /// columns in the table are ignored.
         /// </summary>
-        private static string SQL_GET_MCS_IR_AUDIT_SUMMARY_HEADER = "Select * from " + SCHEMA_TRANS +
-                                                                    @".MCS_IR_AUDIT_SUMMARY_HEADER
+        private static string SQL_SELECT_MCS_IR_AUDIT_SUMMARY_HEADER = "Select * from " + SCHEMA_TRANS +
+                                                                       ".MCS_IR_AUDIT_SUMMARY_HEADER";
+
+        /// <summary>
+        /// Adds the RUN_NBR key to the shared select. Static fields are initialized in textual
+        /// order, so the shared select must stay above this field.
+        /// </summary>
+        private static string SQL_GET_MCS_IR_AUDIT_SUMMARY_HEADER = SQL_SELECT_MCS_IR_AUDIT_SUMMARY_HEADER + @"
             where RUN_NBR =@RUN_NBR";
 
         /// <summary>
         /// Returns null when no row has this RUN_NBR. If several rows matched, only the first would
-        /// be mapped.
+        /// be mapped. Callers that do not know the run number can use
+        /// findMcsIrAuditSummaryHeaderDtos instead.
         /// </summary>
         public McsIrAuditSummaryHeaderDto getMcsIrAuditSummaryHeaderDto(int runNbr)
         {
@@ -224,6 +234,82 @@
 
             logger.debug("Exiting McsIrAuditSummaryHeaderDaoSql.getMcsIrAuditSummaryHeaderDto()");
             return headerDto;
+        }
+
+        /// <summary>
+        /// Returns the headers that satisfy every criterion given, in RUN_NBR order, or an empty
+        /// list when no row matches. A null argument leaves its criterion out, while an empty
+        /// string is compared as it stands. lastUpdFrom is inclusive and lastUpdBefore is
+        /// exclusive, so consecutive periods never return the same row twice. At least one
+        /// criterion is required, because a search without any would read the whole table.
+        /// </summary>
+        public List<McsIrAuditSummaryHeaderDto> findMcsIrAuditSummaryHeaderDtos(string officeId, string recordType,
+                                                                                DateTime? lastUpdFrom,
+                                                                                DateTime? lastUpdBefore)
+        {
+            logger.debug("Entering McsIrAuditSummaryHeaderDaoSql.findMcsIrAuditSummaryHeaderDtos()");
+            // This map is used only to show the given criteria in the failure log.
+            Dictionary<string, object> paraMap = new Dictionary<string, object>();
+            List<string> conditions = getSearchConditions(officeId, recordType, lastUpdFrom, lastUpdBefore, paraMap);
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one search criterion is required.");
+            }
+
+            // Only constant condition texts are joined here. The values are bound as parameters.
+            string sql = SQL_SELECT_MCS_IR_AUDIT_SUMMARY_HEADER + " where " + string.Join(" and ", conditions) +
+                         " order by RUN_NBR";
+            List<McsIrAuditSummaryHeaderDto> headerDtos = new List<McsIrAuditSummaryHeaderDto>();
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            IDataReader rdr = null;
+
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn, sql);
+                // Each condition has exactly one parameter, so the array is sized by their count.
+                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, conditions.Count);
+                int i = 0;
+                if (officeId != null)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", officeId);
+                }
+                if (recordType != null)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parms[i++], "RECORD_TYPE", recordType);
+                }
+                if (lastUpdFrom != null)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_FROM", lastUpdFrom.Value);
+                }
+                if (lastUpdBefore != null)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_BEFORE", lastUpdBefore.Value);
+                }
+                _daoImpl.AddRange(cmd, parms);
+                rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    headerDtos.Add(rsToDto(rdr));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in McsIrAuditSummaryHeaderDaoSql.findMcsIrAuditSummaryHeaderDtos()-Data[" +
+                             SerializationUtil.GiveStringOfParas(paraMap) + "]:" + ex.Message);
+                throw new DaoException(
+                    "Exception in McsIrAuditSummaryHeaderDaoSql.findMcsIrAuditSummaryHeaderDtos():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (rdr != null) rdr.Close();
+                if (conn != null) conn.Close();
+            }
+
+            logger.debug("Exiting McsIrAuditSummaryHeaderDaoSql.findMcsIrAuditSummaryHeaderDtos()");
+            return headerDtos;
         }
 
         /// <summary>
@@ -343,7 +429,8 @@
 
         /// <summary>
         /// Maps the row the reader is currently on into a new DTO and returns null only when the
-        /// reader itself is null. The caller must have advanced the reader with Read() first. Each
+        /// reader itself is null. The caller must have advanced the reader with Read() first, and a
+        /// search does so once for every row it maps. Each
         /// column is fetched by name through the IDao typed getters, so changing a column's name
         /// requires changing it both here and in the SQL above.
         /// </summary>
@@ -366,5 +453,39 @@
 
             return retObj;
         }
+
+        /// <summary>
+        /// Returns one condition for each criterion that is not null and records that criterion in
+        /// paraMap. The null tests and the @-names must match those used in
+        /// findMcsIrAuditSummaryHeaderDtos to fill the parameters; otherwise a parameter is left
+        /// unfilled or parms[i++] runs past the end.
+        /// </summary>
+        private static List<string> getSearchConditions(string officeId, string recordType, DateTime? lastUpdFrom,
+                                                        DateTime? lastUpdBefore, Dictionary<string, object> paraMap)
+        {
+            List<string> conditions = new List<string>();
+            if (officeId != null)
+            {
+                conditions.Add("OFFICE_ID =@OFFICE_ID");
+                paraMap.Add("officeId", officeId);
+            }
+            if (recordType != null)
+            {
+                conditions.Add("RECORD_TYPE =@RECORD_TYPE");
+                paraMap.Add("recordType", recordType);
+            }
+            if (lastUpdFrom != null)
+            {
+                conditions.Add("LAST_UPD_TS >=@LAST_UPD_FROM");
+                paraMap.Add("lastUpdFrom", lastUpdFrom.Value);
+            }
+            if (lastUpdBefore != null)
+            {
+                conditions.Add("LAST_UPD_TS <@LAST_UPD_BEFORE");
+                paraMap.Add("lastUpdBefore", lastUpdBefore.Value);
+            }
+
+            return conditions;
+        }
     }
 }
